The guide plays each cue at exactly its deadline, but a sound is not heard the moment it is started. The tone is synthesized and handed to the sound device when the deadline arrives, and the device adds its own output delay. So every Magnum, Double Fang, charge-release and jump cue reaches the player somewhat after the moment it is meant to mark. Players should be able to set how far ahead of its deadline a cue starts, defaulting to no lead, so the cue is heard on time. Out-of-range values should be rejected, and a change should not move cues that are already scheduled.

Today `Observe` works out three deadlines when it first sees an attempt. The Magnum deadline is the start time plus `ChargeToMagnumMinMs`. The Double Fang deadline is either the same as Magnum or `MagnumToDoubleMinMs` later. The final deadline is the start time plus `TargetCycleMs`. `Add` puts each enabled cue into `pending`, keyed by its deadline, and mixes cues that share a key. `Arm` sets the timer for the earliest key, and `CheckDue` plays the cue whose key has passed.

The cue therefore starts exactly at the deadline, and nothing accounts for what happens after that. In `CreateDefault` the play delegate first calls `GuideTonePlayer.CreateWave`, then wraps the bytes in a stream and calls `SoundPlayer.Play`. Only after that does the device output the samples. The player hears the tone after the moment the guide is supposed to mark. For a timing trainer that is exactly the wrong direction, because the player learns to press late.

What I want is one lead value per guide, in milliseconds, by which every cue is started ahead of its deadline. It defaults to 0, so the silent preview guide, the self-test guides and the real guide all behave as today until someone sets it. The main form probably reads the lead from a user option and assigns it. That wiring belongs to the caller, not to this class.

I will expose it as a settable public property, `LeadMs`, rather than a new constructor parameter. The constructor is already called with six arguments by the tests, and `CreateSilent` and `CreateDefault` would both need to grow. A property leaves every existing call compiling and returning what it returns now. The setter rejects anything below 0 or above a public `MaximumLeadMs` of 500 with `ArgumentOutOfRangeException`, matching how `CreateWave` reports bad input. A negative lead would only make cues later, which is the problem being fixed. A very large lead would put a cue so far ahead that it stops marking the deadline. Making the bound public lets an options dialog clamp its input to the same limit.

The class already promises that an attempt, once scheduled, keeps its cues: "later option edits never move or replay its cues". The lead should follow the same rule. `Observe` reads `leadMs` under the lock at the moment a new attempt is first seen and passes it to `Add`. Changing the lead mid-attempt leaves `pending` alone and takes effect from the next attempt. I considered shifting the timer in `Arm` instead of the keys. That would make `PendingDueAt` disagree with when the timer actually fires, and `CheckDue` would still compare keys against `now`. Shifting the keys keeps one notion of time throughout: `pending` holds play times, and `Arm` and `CheckDue` need no change.

That does change the meaning of `pending`'s keys and of `PendingDueAt`. Both now mean "when the cue is played", which is the deadline less the lead. With the default lead of 0 they are numerically the same as today. The main form's comparison of `PendingDueAt` against 2580 for a preview guide therefore still holds, because nobody sets a lead on the silent guide. I will document this on `PendingDueAt` and on the `pending` field. I will also reword `LatenessAllowanceMs`, whose comment speaks of the deadline but which `CheckDue` actually measures against the key.

The skip rule in `Add` needs thought. Today a deadline already past when the charge is first seen is dropped, and one due exactly now still plays. With a lead, I drop a cue whose play time is already past. Playing it immediately would start it less than the lead before its deadline, so with the expected output delay it would be heard after the deadline. That is the late cue the original rule exists to avoid. A cue whose play time equals `now` still plays, so the boundary stays inclusive as before.

Mixing keeps working. Cues that share a deadline get the same lead subtracted, so they share a play time and are still mixed into one key. That covers the jump and charge-release cues at `finalAt`, and Magnum with Double Fang when `SharedAttackKey` is set. A cue whose play time lands on another cue's play time is mixed with it as well. Before, it would only have been mixed if the deadlines coincided, and these are the same condition.

For the subtraction I add a `SaturatedSubtract` next to `SaturatedAdd`. The lead is never negative, so `long.MinValue + amount` cannot overflow. Any value below that saturates at `long.MinValue` instead of wrapping to a huge positive time that would never fire. A deadline saturated at `long.MaxValue` minus at most 500 is still effectively never reached, just as before.

Take an attempt with `StartTime` 1000, `ChargeToMagnumMinMs` 500 and `TargetCycleMs` 1580, observed at `now` 1000. At the default lead, `pending` holds 1500 for Magnum and 2580 for the mixed final cues, and the timer is armed for 500 ms. With a lead of 60, the keys become 1440 and 2520, and the timer is armed for 440 ms. `CheckDue` at 1440 plays Magnum, which is heard around 1500 if the device delay is about 60 ms.

Now suppose the attempt is first observed at `now` 1470 with the same lead of 60. Today the Magnum deadline of 1500 is in the future, so the cue is kept. With the lead its play time of 1440 is already past, so it is dropped, while the final cues at 2520 stay.

A test should pin down several things. First, the default lead leaves `PendingDueAt` equal to the deadline. Second, a lead of 60 moves it to 1440 in the example above, and the play callback fires at `now` 1440 but not at 1439. Third, setting the lead after `Observe` leaves `PendingDueAt` unchanged until a new attempt arrives. Fourth, values of -1 and 501 throw while 0 and 500 are accepted. Fifth, a cue whose play time is past at observation is skipped. Finally, cues sharing a deadline still arrive as one mixed callback. The existing self-tests construct guides without touching the lead, so their expectations should stand unchanged.

@@ -10,15 +10,19 @@
     /// <summary>
     /// Plays the guide cues of one attempt. The Magnum, Double Fang and final (charge release,
     /// jump) deadlines are fixed when a charge is first seen, from its start time and the options
-    /// of that moment; cues due at the same time are mixed into one sound. All members may be
-    /// called from any thread.
+    /// and lead of that moment; each cue starts its lead before its deadline, and cues due at the
+    /// same time are mixed into one sound. All members may be called from any thread.
     /// </summary>
     public sealed class TimingGuide : IDisposable
     {
         /// <summary>
-        /// A cue found later than this past its deadline is dropped rather than played late.
+        /// A cue found later than this past its play time is dropped rather than played late.
         /// </summary>
         private const long LatenessAllowanceMs = 100;
+        /// <summary>
+        /// The largest lead a cue may be started ahead of its deadline by.
+        /// </summary>
+        public const long MaximumLeadMs = 500;
         /// <summary>
         /// The longest single timer wait; a later deadline is waited for again when it fires.
         /// </summary>
@@ -32,12 +36,14 @@
         private readonly Func<bool> canPlay;
         private readonly Timer timer;
         /// <summary>
-        /// Deadlines of the current attempt, earliest first, each with its mixed cue.
+        /// Play times (deadline less the lead) of the current attempt, earliest first, each with
+        /// its mixed cue.
         /// </summary>
         private readonly SortedList<long, GuideCueTarget> pending = new SortedList<long, GuideCueTarget>();
         private long? attemptId;
         private bool disposed;
         private string lastError;
+        private long leadMs;
 
         /// <summary>
         /// useTimer false leaves every CheckDue to the caller; canPlay is asked before scheduling
@@ -79,6 +85,10 @@
             return new TimingGuide(delegate { return 0L; }, delegate { }, delegate { }, delegate { }, false, delegate { return true; });
         }
 
+        /// <summary>
+        /// When the earliest pending cue is played: its deadline less the lead it was scheduled
+        /// with, or null when nothing is pending.
+        /// </summary>
         public long? PendingDueAt
         {
             get { lock (gate) return pending.Count == 0 ? (long?)null : pending.Keys[0]; }
@@ -90,6 +100,22 @@
         public string LastError
         {
             get { lock (gate) return lastError; }
+        }
+
+        /// <summary>
+        /// How many milliseconds before its deadline each cue starts, to make up for the delay
+        /// between starting a sound and hearing it. 0 by default; values outside 0 to
+        /// MaximumLeadMs throw ArgumentOutOfRangeException. A change applies from the next attempt
+        /// on; cues already scheduled keep their times.
+        /// </summary>
+        public long LeadMs
+        {
+            get { lock (gate) return leadMs; }
+            set
+            {
+                if (value < 0 || value > MaximumLeadMs) throw new ArgumentOutOfRangeException("value");
+                lock (gate) leadMs = value;
+            }
         }
 
         /// <summary>
@@ -117,10 +143,10 @@
                 long doubleAt = progress.SharedAttackKey ? magnumAt : SaturatedAdd(magnumAt, options.MagnumToDoubleMinMs);
                 long finalAt = SaturatedAdd(progress.StartTime, options.TargetCycleMs);
                 bool chargeCue = progress.ChargeSkill == Skill.Sway ? options.GuideSwaySoundEnabled : options.GuideDuckingSoundEnabled;
-                Add(magnumAt, GuideCueTarget.Magnum, options.GuideMagnumSoundEnabled, now);
-                Add(doubleAt, GuideCueTarget.DoubleFang, options.GuideDoubleFangSoundEnabled, now);
-                Add(finalAt, GuideCueTarget.ChargeRelease, chargeCue, now);
-                Add(finalAt, GuideCueTarget.Jump, options.GuideJumpSoundEnabled, now);
+                Add(magnumAt, GuideCueTarget.Magnum, options.GuideMagnumSoundEnabled, now, leadMs);
+                Add(doubleAt, GuideCueTarget.DoubleFang, options.GuideDoubleFangSoundEnabled, now, leadMs);
+                Add(finalAt, GuideCueTarget.ChargeRelease, chargeCue, now, leadMs);
+                Add(finalAt, GuideCueTarget.Jump, options.GuideJumpSoundEnabled, now, leadMs);
                 Arm(now);
             }
         }
@@ -192,15 +218,18 @@
         }
 
         /// <summary>
-        /// A deadline already past when the charge is first seen is skipped; one due right now
-        /// still plays.
-        /// </summary>
-        private void Add(long dueAt, GuideCueTarget cue, bool enabled, long now)
-        {
-            if (!enabled || dueAt < now) return;
+        /// A cue is played lead before its deadline. One whose play time is already past when the
+        /// charge is first seen is skipped, as it would be heard after its deadline; one due right
+        /// now still plays.
+        /// </summary>
+        private void Add(long dueAt, GuideCueTarget cue, bool enabled, long now, long lead)
+        {
+            if (!enabled) return;
+            long playAt = SaturatedSubtract(dueAt, lead);
+            if (playAt < now) return;
             GuideCueTarget mixed;
-            pending.TryGetValue(dueAt, out mixed);
-            pending[dueAt] = mixed | cue;
+            pending.TryGetValue(playAt, out mixed);
+            pending[playAt] = mixed | cue;
         }
 
         private void Arm(long now)
@@ -213,6 +242,14 @@
         private static long SaturatedAdd(long start, long offset)
         {
             return offset > long.MaxValue - start ? long.MaxValue : start + offset;
+        }
+
+        /// <summary>
+        /// amount is never negative, so long.MinValue + amount cannot overflow.
+        /// </summary>
+        private static long SaturatedSubtract(long value, long amount)
+        {
+            return value < long.MinValue + amount ? long.MinValue : value - amount;
         }
     }
 
